The command-sending tool model remembers only one command line. As soon as the next command is assigned, the previous one is gone, so anyone working at a terminal has to retype a command to repeat or adjust it.

Please give the model a bounded, in-memory history of sent commands. A tool should be able to record the current line when it is sent, step back and forward through earlier lines, get its unsent line back at the end, list the history, and know when stepping is possible. Existing use of the current command line must keep working as it does today.

The model keeps the command line in a single string, `_commandLine`, which starts as an empty string and is exposed through `CurrentCommandLine`. The getter returns the field and the setter overwrites it. Nothing else happens on assignment, so the model has no idea which commands came before the present one.

That is thin for a class whose job is to hold the state of a tool that sends commands. The execution action reads `CurrentCommandLine` when it interprets and sends, and it also resets `EchoBuffer` to an empty string, so the echo is no dependable substitute for a history either. Several tool models derive from this class, the smart terminal among them, which makes the base model the sensible home for one shared history.

A small example shows the gap. Assign "MO=1", send it, then assign "PA=1000" and send that. With the present property the model now holds "PA=1000" and "MO=1" cannot be recovered from it. If "SP=" is then typed, both sent commands are gone from the model.

The first decision is when to record. Recording inside the `CurrentCommandLine` setter is tempting because it needs no cooperation from anybody. But the setter cannot tell a finished command from a half-typed one, and a bound text box may well assign on each keystroke, which would fill the history with "M", "MO", "MO=". Deriving the moment from an `EchoBuffer` assignment would be worse, since that ties two unrelated things together. So I want an explicit `RememberCommandLine`, which the sending side calls when a line goes out. Until a tool calls it the history stays empty and both recall methods simply return false.

The storage is a list of strings, oldest first, plus an index. When the index equals the number of entries, nothing is being recalled and the line belongs to the user. Any smaller index points at the entry on display. With that convention, stepping back is possible when the index is above zero and stepping forward when it is below the count. These are the two properties I expose, so a tool can enable its buttons or keys without repeating the arithmetic.

Starting a recall must not throw away what the user was typing. On the first step back I copy the current line into a draft, and stepping forward past the newest entry puts that draft back. In the example, with "MO=1" and "PA=1000" recorded and "SP=" typed, one step back gives "PA=1000" and a second gives "MO=1". A third returns false and leaves "MO=1" in place. Going forward gives "PA=1000", then "SP=", and then false.

The setter needs some care, because assigning a different text in the middle of a recall means the user has taken over the line. In that case the recall ends: the index returns to the end and the old draft is discarded, so the next step back starts from the newest entry and treats the altered text as the new draft. Without this, the draft restored later would be a stale one from before the alteration.

The opposite case matters just as much. A recall writes the field directly and then raises `NotifyPropertyChanged("CurrentCommandLine")`, so that a bound view can pick up the text. A two-way binding may respond by assigning the very same string back. If every assignment ended the recall, the position would jump to the end after each step and the user would never get past the newest entry. Comparing old and new values before assigning avoids that. The plain setter still raises no property notification, so existing assignments do not start producing one.

Two kinds of line are not worth storing. A null or whitespace-only line is skipped, because recalling it would look like a fault. A line identical to the newest entry is skipped too, so sending "MO=1" five times in a row leaves one entry instead of five. I compare only with the newest entry and do not search the whole list, because the order of commands is useful information: "MO=1", "PA=1000", "MO=1" should remain three entries. Stored text is kept exactly as typed, with no trimming.

The list needs an upper limit, since a tool can stay open for a long session. I set it at 100 lines and drop the oldest entry when a new one would exceed it. `RememberCommandLine` always finishes by moving the index to the end, so dropping the first entry cannot leave the index pointing at the wrong line. Sending a recalled line therefore also puts the user back at the end, ready to step back from there.

For listing, I prefer a method that returns a fresh array to a property that exposes the list. Callers cannot disturb the entries behind the index, and a view that walks the result is not upset if another command is recorded meanwhile. A method also stays out of the way of anything that inspects the public properties of tool models, should such code exist. The list itself has no locking, so if the sending action runs on a worker thread, the caller has to record on the same thread that does the recalling; that still has to be checked when the tools adopt it.

Views also need to know when to refresh. I follow the pattern already used for the echo buffer: a parameterless delegate, an event, and a private raiser with a null check. `CommandHistoryChanged` fires after each successful recall step, after a line is offered for recording, and when an assignment ends a recall. It can fire when a blank line left everything as it was, which costs a listener one redundant refresh. I leave `SetEnabledRibbonButtonsEvent` alone, because its listeners respond to selection changes in the commands model and should not start running on every recall step.

One visible detail deserves a mention. If a tool leaves the sent text in `CurrentCommandLine`, the first step back shows that same text again, because the newest entry equals the line on display. A terminal that clears its input after sending does not meet this. I would sooner keep the rule that each step moves exactly one entry than add a special case for it. The history is also purely in memory; saving it would touch stored settings and is a separate question.

Tests should pin down the walk described above, including both false returns and the restored draft. They should also cover blank and repeated lines, the limit (after 101 different lines there are 100 entries and the first is gone), reassigning the same text during a recall without losing the position, and assigning a different text, after which stepping forward is no longer possible. One more check should confirm that a tool which never records anything sees `CurrentCommandLine` return exactly what was assigned, with no history event raised.

@@ -3,8 +3,11 @@
  * echo flags, and the custom commands model in use. Replacing the commands model raises
  * before/after events around the assignment and hooks the new model's selection changes to the
  * ribbon refresh event, so listeners re-enable buttons whenever the selection moves.
+ * A bounded history of sent command lines is kept in memory; recalling an entry puts it in the
+ * current command line, and stepping past the newest entry restores the unsent line.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using SyreLio.Tools.Model.CustomCommands;
 using SyreLio.Core.Base.CustomCommands;
@@ -16,6 +19,10 @@
         public delegate void EchoBufferHandler();
         public event EchoBufferHandler EchoBufferChanged;
 
+        // Raised after each recall step, after RememberCommandLine and when a recall ends.
+        public delegate void CommandHistoryHandler();
+        public event CommandHistoryHandler CommandHistoryChanged;
+
         public delegate void CommandModelChanged();
         public event CommandModelChanged BeforeCommandModelChangedEvent;
         public event CommandModelChanged AfterCommandModelChangedEvent;
@@ -25,8 +32,15 @@
 
         protected bool isSelectedChanged;
 
+        // The oldest entry is dropped when the history would grow beyond this.
+        public const int MaxCommandHistory = 100;
+
         #region Fields
         private string _commandLine = "";
+        // Oldest first. _historyIndex equals the count when no entry is being recalled.
+        private readonly List<string> _commandHistory = new List<string>();
+        private int _historyIndex;
+        private string _commandDraft = "";
         CustomCommandsModel _commandModel; 
         string _echoBuffer;
         bool _echoCommand;
@@ -69,9 +83,73 @@
             _commandModel.UpdateCommandFileld(field, commandIndx, commandField);
         }
 
+        #region Command history
+        /// <summary>
+        /// Stores the current command line as the newest history entry and ends any recall. A blank
+        /// line, or one equal to the newest entry, is not stored. To be called when a line is sent.
+        /// </summary>
+        public void RememberCommandLine()
+        {
+            int count = _commandHistory.Count;
+            bool isBlank = _commandLine == null || _commandLine.Trim().Length == 0;
+            if (!isBlank && (count == 0 || _commandHistory[count - 1] != _commandLine))
+            {
+                if (count == MaxCommandHistory)
+                    _commandHistory.RemoveAt(0);
+                _commandHistory.Add(_commandLine);
+            }
+            EndCommandRecall();
+        }
+
+        /// <summary>
+        /// Puts the next older entry in the current command line; false when there is none.
+        /// </summary>
+        public bool RecallPreviousCommand()
+        {
+            if (!CanRecallPreviousCommand)
+                return false;
+            // Keep the unsent line so that RecallNextCommand can bring it back.
+            if (_historyIndex == _commandHistory.Count)
+                _commandDraft = _commandLine;
+            ShowHistoryLine(_historyIndex - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the next newer entry, or the unsent line after the newest one, in the current
+        /// command line; false when no entry is being recalled.
+        /// </summary>
+        public bool RecallNextCommand()
+        {
+            if (!CanRecallNextCommand)
+                return false;
+            ShowHistoryLine(_historyIndex + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a copy of the history, oldest entry first.
+        /// </summary>
+        public string[] GetCommandHistory()
+        {
+            return _commandHistory.ToArray();
+        }
+        #endregion Command history
+
         #region Properties
        
-        public string CurrentCommandLine { get { return _commandLine; } set { _commandLine = value; } }
+        public string CurrentCommandLine
+        {
+            get { return _commandLine; }
+            // A different text ends a recall; the same text, as a bound view may write back, does not.
+            set
+            {
+                bool isDifferent = _commandLine != value;
+                _commandLine = value;
+                if (isDifferent && CanRecallNextCommand)
+                    EndCommandRecall();
+            }
+        }
 
         /// <summary>
         /// can be null.
@@ -127,6 +205,16 @@
             get { return _echoAxis; }
             set { _echoAxis = value; }
         }
+
+        public bool CanRecallPreviousCommand
+        {
+            get { return _historyIndex > 0; }
+        }
+
+        public bool CanRecallNextCommand
+        {
+            get { return _historyIndex < _commandHistory.Count; }
+        }
         #endregion Properties
 
         private void OnEchoBufferChaged()
@@ -135,6 +223,30 @@
             {
                 EchoBufferChanged();
             }
+        }
+
+        private void OnCommandHistoryChanged()
+        {
+            if (CommandHistoryChanged != null)
+            {
+                CommandHistoryChanged();
+            }
+        }
+
+        // Writes the field directly, because the property setter would end the recall.
+        private void ShowHistoryLine(int index)
+        {
+            _historyIndex = index;
+            _commandLine = index < _commandHistory.Count ? _commandHistory[index] : _commandDraft;
+            NotifyPropertyChanged("CurrentCommandLine");
+            OnCommandHistoryChanged();
+        }
+
+        private void EndCommandRecall()
+        {
+            _historyIndex = _commandHistory.Count;
+            _commandDraft = "";
+            OnCommandHistoryChanged();
         }
 
         private void Selection_SelectionChangeEvent()
